In the sample volume view model, resetting to defaults cannot be seen from a bound view. The Set Defaults command is the same inert dummy as every other command, and even a direct SetToDefaults call changes the values without telling anyone, because PropertyChanged throws its handlers away. Someone trying out a view against the sample data cannot check how it behaves on a reset. We want the SetDefaults command to be always available and really restore the sample defaults, and bound views to refresh after any reset. The other commands should stay inert, and creating the object should work as before.

The gap has two halves, and either one alone is enough to hide a reset. SetDefaults returns _dummyCommand, the shared instance behind all the command properties, so executing it probably does nothing; at the very least a shared object cannot know that it is meant to reset this view model. Separately, PropertyChanged is declared with empty add and remove accessors, so a subscriber is accepted and then forgotten. The class summary says as much: a bound view reads each value once and never sees later changes, including those made by SetToDefaults.

Fixing only the command would change the values while the view keeps showing the old ones, which looks just like a dead button. Fixing only the event would help code that calls SetToDefaults directly, but nobody working through the view could trigger it. So I treat them as one piece of work: the command calls SetToDefaults, and SetToDefaults announces that it is done.

For the announcement I raise PropertyChanged once, as the last statement of SetToDefaults, with a null property name. The event arguments define a null name as meaning that all properties may have changed, and that fits a method that rewrites most of the object. The alternative is a backing field and a notification in every setter. That turns a plain list of auto-properties into a lot of plumbing for sample data, and it would send views a stream of notifications while the reset is only half done. Raising at the end means a handler that reads UpperMemoryAvailableMegabytes or UseHighMemory sees the finished values.

The cost of that choice is that ordinary assignments stay silent. If code sets UseHighMemory to true, no event fires, and a second control bound to the same property does not follow. That is how it works today and I am leaving it, but the class summary has to say so plainly, because once the event keeps its handlers a reader could easily assume every setter raises it.

For the command I add a small private nested class, SetToDefaultsCommand, that holds the view model and calls SetToDefaults from Execute. Prism probably has a delegate command that would do the same, but I would have to check which assembly and namespace this project can reach, and a few lines of ICommand avoid the question. CanExecute always returns true because a reset is valid in any state of the sample. As the answer never changes, CanExecuteChanged can discard its handlers, the same way the other sample events have done. If the dummy command reports itself as unavailable, the button will now look enabled in the designer; that is intended.

The command needs a reference to its owner, so a field initializer cannot build it; the constructor does so in its first statement. I keep one instance in a readonly field rather than creating one each time the property is read. The all-properties notification makes bindings read SetDefaults again, and they should get the same object back. The parameterless constructor keeps its signature, which matters because the mock shell view model creates its volume with exactly that call in a field initializer.

The constructor itself calls SetToDefaults partway through, before the limits are assigned, so the new notification also runs during construction. That is harmless: no one can have subscribed to an object whose constructor has not returned, so the event is null and the null-conditional call does nothing. No handler can ever observe the half-built state.

Take UseHighMemory as an example. Suppose a handler is attached, the property is set to true, and SetToDefaults is called directly. Under the present lines the value becomes false but the handler is never called, so a bound check box stays ticked. Under the new lines the value becomes false and the handler is called once with a null PropertyName, so the check box clears. Starting from the same true value and executing SetDefaults instead, today the value most likely stays true, whereas afterwards it is false and the same single notification arrives.

Some side effects deserve a thought. The view model now holds references to its PropertyChanged subscribers, as any normal implementation does, and a subscriber that detaches is really removed. SetDefaults is also no longer reference-equal to the other command properties, so the comment claiming that one instance backs all eleven has to say ten. The header comment needs the same correction, since it says every command is shared and both events discard their handlers.

A test should subscribe, change UseHighMemory to true, execute SetDefaults, and assert that the value is false and that exactly one event arrived with a null name. A second should call SetToDefaults directly and expect the same single event. I would also check that an unsubscribed handler hears nothing, that SetDefaults returns the same instance before and after a reset, and that a command such as Save still returns the shared dummy.

@@ -3,9 +3,10 @@
  * event log entries, with no volume behind it. The constructor sets the limits and read-only
  * lists, calling SetToDefaults partway through; SetToDefaults fills the editable settings and the
  * values derived from them. Values the constructor sets after that call are left alone by any
- * later SetToDefaults call. Every command property returns one shared dummy command, both events
- * discard their handlers, and IncrementForDiskMegabytes, RoundToDiskMegabytesIncrement and
- * OnStartup throw NotSupportedException.
+ * later SetToDefaults call. SetToDefaults ends by raising PropertyChanged for all properties, and
+ * the SetDefaults command runs it; every other command property returns one shared dummy command.
+ * BackgroundTasksChanged discards its handlers, and IncrementForDiskMegabytes,
+ * RoundToDiskMegabytesIncrement and OnStartup throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,9 @@
 namespace Renrimex.RAMDisk.ClassicControls.Designer
 {
     /// <summary>
-    /// Because PropertyChanged drops its handlers, a bound view reads each value once and never
-    /// sees later changes, including the ones SetToDefaults makes.
+    /// SetToDefaults raises PropertyChanged once for all properties, so a bound view follows a
+    /// reset. The property setters raise nothing, so any other assignment made from code goes
+    /// unannounced.
     /// </summary>
     [UsedImplicitly]
     internal sealed class MockVolumeViewModel : IVolumeViewModel
@@ -33,10 +35,12 @@
         private readonly MockBranding _branding = new MockBranding();
 
         /// <summary>
-        /// One command instance backs all eleven ICommand properties below, so they cannot be told
-        /// apart by reference.
+        /// One command instance backs ten of the eleven ICommand properties below, so those ten
+        /// cannot be told apart by reference. SetDefaults has its own command.
         /// </summary>
         private readonly ICommand _dummyCommand = MockCommandSource.DummyCommand();
+
+        private readonly ICommand _setDefaultsCommand;
 
         /// <summary>
         /// Returned by ConfirmationRequest; nothing in this class raises it, so subscribers never
@@ -47,6 +51,8 @@
 
         public MockVolumeViewModel()
         {
+            _setDefaultsCommand = new SetToDefaultsCommand(this);
+
             IsLicensed = true;
 
             // SetToDefaults, called next, replaces this value.
@@ -308,6 +314,11 @@
             UpperMemoryAvailableMegabytes = PhysicalMemoryMegabytes
                                             - UpperAddressUsedMegabytes;
             UseHighMemory = false;
+
+            // A null property name tells bound views to read every property again. It is raised
+            // last so that handlers see only finished values; during construction there are no
+            // handlers yet.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
 
         public uint MinAutoSaveIntervalSeconds { get; private set; }
@@ -480,7 +491,7 @@
 
         public ICommand ScanEventLog => _dummyCommand;
 
-        public ICommand SetDefaults => _dummyCommand;
+        public ICommand SetDefaults => _setDefaultsCommand;
 
         public ICommand ShowEventDetails => _dummyCommand;
 
@@ -505,12 +516,40 @@
 
         #region INotifyPropertyChanged
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add { }
-            remove { }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        /// <summary>
+        /// Runs SetToDefaults on the owning view model and ignores the command parameter.
+        /// </summary>
+        private sealed class SetToDefaultsCommand : ICommand
+        {
+            private readonly MockVolumeViewModel _owner;
+
+            public SetToDefaultsCommand(MockVolumeViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// CanExecute never changes its answer, so there is nothing to tell a subscriber.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.SetToDefaults();
+            }
+        }
     }
 }
